Save mode leaves legacy screens behind. When a view shows a legacy screen, it only gets an error, even if the class pass upgraded that same screen moments earlier. A class with several default screens has only the first checked, so a legacy one behind it goes unseen in every mode.

Save mode should upgrade legacy view screens too and show those views as warnings, not errors. Every default screen of a class should be checked, with one entry per class. A legacy screen that cannot be upgraded should be reported as an error without ending the run.

The check reads the active screens once into `screens` and walks that list twice, first for the classes and then for the version-2 views. Both walks look for `EditorVersion.Legacy`, but only the class walk does anything about it in save mode. The view walk adds an error with `VIEW_HAS_V1_SCREEN` whatever the mode is. So a user who runs the repair still ends up with legacy screens that views depend on, although the one-field upgrade they need already exists a few lines further down.

The view walk also reports things that are no longer true. `updateScreenFromV1ToV2` writes a copy of the data object and leaves the passed screen object as it is, which its own summary says. The entry in `screens` therefore still claims to be legacy after the class walk has rewritten the stored row. When a view shows that same screen, the view walk reads the old value and logs an error for a screen that is already at version 2.

Take class 10 with default screen 500, which is legacy, and view 70 with `ScreenID` 500. In save mode today the class gets a warning entry with `CLASS_UPDATED_V1_DEF_SCREEN`, and then view 70 gets an error entry with `VIEW_HAS_V1_SCREEN`. A second run would probably find nothing wrong with either. With the change, the class entry is the same and view 70 gets its entry as a warning, because screen 500 is known to have been upgraded in this run.

The third gap is in how the class walk picks its screen. It uses `FirstOrDefault` over the screens whose `DataSourceID` is the class ID and which are flagged default, so when several match, the outcome depends on the order of the list. Say class 20 has default screens 610, which is not legacy, and 611, which is. If 610 comes first, the class produces no entry and does not contribute to the result. If 611 comes first, the same data is reported as a problem.

I want the class walk to collect all matching default screens and then derive the legacy ones from them. An empty first list means the class has no default screen, exactly the condition that `screen == null` expresses now, so that branch keeps its meaning. A non-empty legacy list means a finding. For class 20 in check mode this gives one error entry and a true result in either order. That is a change a caller can notice, since a data source that came back clean may now return true, and it is what the task asks for.

The class messages carry only the class name and ID. Two legacy default screens on one class would give two identical lines if I logged per screen, which tells the reader nothing. I keep one entry per class and let it describe the worst outcome: the updated message as a warning when every legacy default screen was upgraded, and the plain legacy message as an error when at least one was not. The loop does not stop at the first failure, because a screen that can be upgraded should be, whatever its neighbour does.

For the stale list I consider two other ways. Reading the screens again between the walks would show the stored versions, but it costs another full read, and the view walk would then say nothing at all about views whose screen had just been upgraded. Changing the in-memory screen object would need a setter that I have no evidence for. Keeping the set of screen IDs upgraded during this run is smaller, and it also answers the case where several views share one legacy screen: the first view triggers the upgrade and the rest find the ID already there.

For the view entries I have no message that says a view's screen was upgraded, and adding a key here without its localized text would probably show something broken to the user. The existing `VIEW_HAS_V1_SCREEN` text still describes what was found, and the class walk already uses `WVLogIconType.Warning` for findings that were repaired. So a view whose screen was upgraded keeps the same text with the warning icon, and every other view finding stays an error.

Both walks need the same decision, so it belongs in one helper that takes the screen ID, the screen cast to `ILegacyScreen` and the set of upgraded IDs. It returns true when the screen has been upgraded in this run, now or earlier, and false when it cannot be. I pass the ID separately because I do not know whether `ILegacyScreen` exposes one. The set holds `long` values, which is probably the type of the screen ID, given that the class walk already handles a new screen key as `long`.

There are two ways an upgrade can be impossible. A screen can say it is legacy without being an `ILegacyScreen`, in which case the `as` cast gives null and the guard in `updateScreenFromV1ToV2` presumably throws. In the class walk that ends the whole run today, so the remaining classes and all the views go unchecked. The other case is an object built through the constructor that takes the metadata list access, which never sets `_dbdataAccess`. Today that object can still report a legacy view screen in save mode, and it must not start failing there just because the view walk now wants to write.

So the helper returns false when the cast gave null or when `_dbdataAccess` is null, and the walk reports an error. For views that is precisely the entry they get now. For classes it replaces an exception with the legacy message, which the task asks for. I do not catch failures from the write itself: if the database refuses an update, that is a different problem from a screen that cannot be handled, and hiding it behind an ordinary finding would mislead. The guard stays as well, since it still protects the method from a careless future caller.

Each upgrade keeps its own transaction. If the second of two legacy default screens fails to write, the first stays upgraded, and a later run sees the second one because it no longer stops at the first match. The ID goes into the set only after the update method has returned, so a screen is never marked as upgraded when its write threw. Modes other than save never reach the helper, so check mode still writes nothing.

What stays as it is: a view whose screen is missing is still only reported. The view loop reads a name, an ID and a screen ID, and none of these tells me which screen the view ought to show instead. The result also stays true for repaired findings, which the method's summary already promises. Several comments do become wrong, namely the ones saying that views are never repaired, that only the first default screen is checked and that the caller casts with `as`, so they have to change along with the behaviour.

Tests should pin down the shared case first: class 10 and view 70 on screen 500 in save mode, expecting one update, a warning for each and a true result. Next come two views sharing a legacy screen that is no class default, expecting one update and two warnings, and the same data in check mode, expecting errors and no update. Class 20 should be run with 610 and 611 in both orders, expecting the same single entry each time. Finally, a legacy screen that is not an `ILegacyScreen` should give an error entry while later classes and views are still visited, and an object without `_dbdataAccess` should still log its legacy view as an error in save mode.

@@ -1,11 +1,13 @@
 /*
  * Finds classes whose default screen is missing or still uses the legacy editor, and views whose
  * screen is missing or legacy. Each finding is logged under the given log item, and in save mode
- * the class cases are repaired. Screens are read once and shared by the class pass and the view
- * pass. A missing class screen is repaired by building a version-3 screen component, storing it,
- * and copying the class's user-group rights onto the new screen key. A legacy class screen is
- * repaired by rewriting its editor version to 2. View problems are only reported, and the result
- * is true when any problem was found, whether or not it was repaired.
+ * everything except a missing view screen is repaired. Screens are read once and shared by the
+ * class pass and the view pass. A missing class screen is repaired by building a version-3 screen
+ * component, storing it, and copying the class's user-group rights onto the new screen key. A
+ * legacy screen is repaired by rewriting its editor version to 2, whether it is one of the default
+ * screens of a class or the screen of a view, and at most once per run however many classes and
+ * views use it. A legacy screen that cannot be upgraded is reported as an error and the run goes
+ * on. The result is true when any problem was found, whether or not it was repaired.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
         private readonly IDescriptionServicePrivate _descriptionService;
         /// <summary>
         /// Localization keys. Class messages are formatted with the class name and ID, and view
-        /// messages with the view name, view ID and screen ID.
+        /// messages with the view name, view ID and screen ID. There is no separate message for a
+        /// view whose screen was upgraded: it keeps the legacy message, logged as a warning
+        /// instead of an error.
         /// </summary>
         private const string CLASS_NO_DEF_SCREEN = "STR_WV_VU_CLASS_NO_DEF_SCREEN";
         private const string CLASS_ADDED_DEF_SCREEN = "STR_WV_VU_CLASS_ADDED_DEF_SCREEN";
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// This variant stores the metadata list data access; the database command access used by
-        /// the save-mode repairs is set only by the other constructor.
+        /// the save-mode repairs is set only by the other constructor. Without it legacy screens
+        /// are still reported in save mode, but as errors, because they cannot be upgraded.
         /// </summary>
         public NullScreenUpdate(string dataSourceName, IViewUpdaterDataAccess viewUpdaterDataAccess, IUserSecurityRepository userSecurityRepository,
             IClassDataAccess classDataAccess, ICoreAbsStrings strings, IMetadataListDataAccess metadataListDataAccess, IHelperObjectFactory helperObjectFactory, IDescriptionServicePrivate descriptionService)
@@ -114,23 +119,30 @@
 
         /// <summary>
         /// Returns true once any class or view finding is recorded, whatever the mode, so a
-        /// save-mode run that repaired every class still returns true.
+        /// save-mode run that repaired everything still returns true. The class pass runs first,
+        /// and the view pass takes into account which screens the class pass has upgraded. In
+        /// save mode a warning marks a finding that was repaired and an error one that was not.
         /// </summary>
         private async Task<bool> runNullScreenCheckAsync(WVResultsLogItem viewLog, WorkViewDoctorMode mode)
         {
             var hasError = false;
             // Read once and reused by both loops; screens created below are never added to this
-            // list.
+            // list, and screens upgraded below still look legacy in it.
             var screens = _dataAccess.GetActiveScreens(_dataSourceName);
+            // IDs of the legacy screens already upgraded in this run. The list above cannot tell,
+            // and a screen may be the default of a class and also be shown by several views.
+            var upgradedScreenIds = new HashSet<long>();
             //check classes
             foreach (var cls in _classDataAccess.GetClasses(_dataSourceName))
             {
-                //does it have a v3 screen?
-                var screen = screens.FirstOrDefault(s => s.DataSourceID == cls.ID && s.IsDefault);
+                //which default screens does it have?
                 // A class needs a screen whose DataSourceID is the class ID and that is flagged
                 // default; a non-default screen for the class does not count. If several default
-                // screens match, only the first is checked.
-                if (screen == null)
+                // screens match, all of them are checked, so the outcome does not depend on the
+                // order in which the screens were read.
+                var defaultScreens = screens.Where(s => s.DataSourceID == cls.ID && s.IsDefault).ToList();
+                var legacyScreens = defaultScreens.Where(s => s.EditorVersion == EditorVersion.Legacy).ToList();
+                if (defaultScreens.Count == 0)
                 {
                     // Modes other than CheckOnly and SaveChanges log nothing here, but the class
                     // is still counted as a finding.
@@ -155,17 +167,37 @@
                     }
                     hasError = true;
                 }
-                else if (screen.EditorVersion == EditorVersion.Legacy)
-                {
+                else if (legacyScreens.Count > 0)
+                {
+                    // The messages name only the class, so a class gets a single entry however
+                    // many of its default screens are legacy.
                     switch (mode)
                     {
                         case WorkViewDoctorMode.CheckOnly:
                             viewLog.Children.Add(new WVResultsLogItem(_strings.GetString(CLASS_V1_DEF_SCREEN, new object[] { cls.Name, cls.ID }), WVLogIconType.Error));
                             break;
                         case WorkViewDoctorMode.SaveChanges:
-                            //upgrade this v1 screen to v2
-                            updateScreenFromV1ToV2(screen as ILegacyScreen);
-                            viewLog.Children.Add(new WVResultsLogItem(_strings.GetString(CLASS_UPDATED_V1_DEF_SCREEN, new object[] { cls.Name, cls.ID }), WVLogIconType.Warning));
+                            //upgrade every v1 default screen of the class to v2
+                            var allUpgraded = true;
+                            foreach (var legacyScreen in legacyScreens)
+                            {
+                                // One screen that cannot be upgraded does not keep the others
+                                // from being upgraded.
+                                if (!tryUpgradeLegacyScreen(legacyScreen.ID, legacyScreen as ILegacyScreen, upgradedScreenIds))
+                                {
+                                    allUpgraded = false;
+                                }
+                            }
+                            if (allUpgraded)
+                            {
+                                viewLog.Children.Add(new WVResultsLogItem(_strings.GetString(CLASS_UPDATED_V1_DEF_SCREEN, new object[] { cls.Name, cls.ID }), WVLogIconType.Warning));
+                            }
+                            else
+                            {
+                                // The class still has a legacy default screen, so it is reported
+                                // the same way as in check mode.
+                                viewLog.Children.Add(new WVResultsLogItem(_strings.GetString(CLASS_V1_DEF_SCREEN, new object[] { cls.Name, cls.ID }), WVLogIconType.Error));
+                            }
                             break;
                     }
                     hasError = true;
@@ -174,8 +206,9 @@
             //check views
             foreach (var view in _dataAccess.GetV2Views(_dataSourceName))
             {
-                // A view's screen is matched by ID alone, with no default flag required. Views are
-                // never repaired here, so both view cases log errors in every mode.
+                // A view's screen is matched by ID alone, with no default flag required. A missing
+                // screen is never repaired here, because nothing tells which screen the view
+                // should show instead, so that case logs an error in every mode.
                 var screen = screens.FirstOrDefault(s => s.ID == view.ScreenID);
                 if (screen == null)
                 {
@@ -184,7 +217,13 @@
                 }
                 else if (screen.EditorVersion == EditorVersion.Legacy)
                 {
-                    viewLog.Children.Add(new WVResultsLogItem(_strings.GetString(VIEW_HAS_V1_SCREEN, new object[] { view.Name, view.ID, view.ScreenID }), WVLogIconType.Error));
+                    // Only save mode upgrades the screen. It may have been upgraded already, by
+                    // the class pass or for an earlier view; the view then counts as repaired too.
+                    var upgraded = mode == WorkViewDoctorMode.SaveChanges
+                        && tryUpgradeLegacyScreen(screen.ID, screen as ILegacyScreen, upgradedScreenIds);
+                    // Every view is still listed, so the log shows which views were affected.
+                    var icon = upgraded ? WVLogIconType.Warning : WVLogIconType.Error;
+                    viewLog.Children.Add(new WVResultsLogItem(_strings.GetString(VIEW_HAS_V1_SCREEN, new object[] { view.Name, view.ID, view.ScreenID }), icon));
                     hasError = true;
                 }
             }
@@ -231,14 +270,43 @@
         }
 
         /// <summary>
+        /// Upgrades a legacy screen on behalf of the class pass or the view pass, at most once per
+        /// run. Returns true when the screen has been upgraded in this run, by this call or by an
+        /// earlier one, and false when it cannot be upgraded; nothing is written in that case and
+        /// the caller reports the screen as still legacy. A failure of the write itself is not
+        /// caught.
+        /// </summary>
+        private bool tryUpgradeLegacyScreen(long screenId, ILegacyScreen legacyScreen, HashSet<long> upgradedScreenIds)
+        {
+            if (upgradedScreenIds.Contains(screenId))
+            {
+                return true;
+            }
+
+            // The callers cast with as, so a legacy screen that is not an ILegacyScreen arrives
+            // here as null. The database command access is null when this object was built with
+            // the constructor that takes the metadata list data access.
+            if (legacyScreen == null || _dbdataAccess == null)
+            {
+                return false;
+            }
+
+            updateScreenFromV1ToV2(legacyScreen);
+            // Remembered only after the update has returned, so a screen whose write failed is
+            // never taken for an upgraded one.
+            upgradedScreenIds.Add(screenId);
+            return true;
+        }
+
+        /// <summary>
         /// Writes a copy of the screen's data object with editorversion set to 2, inside its own
-        /// transaction. The passed screen object itself is not changed, and no other part of the
-        /// screen is converted.
+        /// transaction. The passed screen object itself is not changed, so it still reads as
+        /// legacy afterwards, and no other part of the screen is converted.
         /// </summary>
         private void updateScreenFromV1ToV2(ILegacyScreen v1Screen)
         {
-            // The caller casts with as, so a legacy screen that is not an ILegacyScreen arrives
-            // here as null.
+            // Screens that cannot be upgraded are sorted out before this call, so null here is a
+            // mistake of the caller.
             Guard.VerifyArgumentNotNull(v1Screen);
 
             using (var transaction = new DatabaseContext(_dataSourceName).BeginTransaction())
